The tap tutorial can strand the player. Once a tap is accepted, the hand is hidden and further taps are locked until the action counts as an attempt. If the action never produces one, for example a state change the unit refuses, the hand never comes back and the phase never finishes. A lever or torch tap can also count as an attempt at once, and then the hand that was just shown for the next place is hidden again. The tutorial should always keep a tappable hand in front of the player until the last place has produced its attempt.

Today the phase keeps two pieces of state about a tap. `_tapLocked` blocks repeated taps, and the hand's visibility tells the player where to tap. In `OnTap`, a successful `HandleTappedPlace` hides the hand and leaves the lock set. The only thing that undoes both is `SetupTap`, and `SetupTap` runs from `Apply` and from `OnAttemptMade` when places remain. So the whole phase rests on the assumption that every accepted tap produces an attempt through `OnStateChanged` or `OnMovesMadeAction`.

That assumption is fragile. `HandleTappedPlace` returns true for the Lever, Torch and BigVase names no matter what `Fsm.ChangeState` actually does with the request. If the state machine ignores the change, nothing fires. The unit stays idle, the hand stays hidden, the lock stays on, and `IsDone` returns false forever. The same holds when path-finding succeeds but the walk ends without a move being reported. The player then has nothing to tap and no way forward.

There is a second problem in the same spot. For Lever and Torch, entering `PullLever` or `PickUpTorch` counts as an attempt as soon as the state changes. That state change probably runs inside `ChangeState`, so it happens while `OnTap` is still on the stack. `OnAttemptMade` pops the next place and `SetupTap` shows the hand there. Control then returns to `OnTap`, which calls `SetHandVisible(false, null)` and hides that fresh hand. Take a stack of Lever followed by Torch. Under the present lines, tapping the lever moves the attempt count from 2 to 1 and targets the torch, but leaves the hand hidden. The player is stuck again, this time with the lock released but nothing visible to tap.

I want to fix both with one rule: after an accepted tap, the phase must either see an attempt or give the hand back. For the synchronous case, the fix is to stop `OnTap` from overriding what `OnAttemptMade` already did. I record `_numberOfTries` before calling `HandleTappedPlace`. If the number has changed afterwards, the attempt has already been counted, and the hand belongs to the next place or has been hidden because the phase is done. In that case `OnTap` leaves it alone. In the lever-then-torch example, the hand then stays on the torch. Comparing the counter is more reliable than comparing `_tapPlace`, because the same transform could in principle be pushed twice.

For the case where no attempt ever arrives, I add a recovery delay. When `OnTap` hides the hand and the attempt is still outstanding, it arms a wait. `Update` then adds `Time.deltaTime` to an idle timer. Once the timer reaches the delay, the phase calls `SetupTap` for the same `_tapPlace` again. That shows the hand, re-enables its collider and releases the lock. The delay is a public field so a level or a test can tune it, and a value of zero or less turns recovery off. With a delay of 4 seconds and a lever tap that the state machine refuses, the present lines leave the phase hidden and locked indefinitely. With the new lines, the hand reappears on the lever after 4 seconds of idle frames and the player can try again.

I considered simply skipping the place after a timeout by calling `OnAttemptMade`. I rejected it because an attempt can still arrive late, for example when a long walk finally reports its moves. That late attempt would then consume the next place without the player ever being shown it, and the tutorial would silently lose a step. Re-showing the same place has no such side effect. Tapping it again only repeats the request that was already valid.

The timer must not run while the unit is visibly busy. Pulling a lever or searching a vase should not be interrupted by the hand popping back up. I therefore track whether the last known state is `Idle`, updating it from `OnStateChanged`, and I reset the timer on every state change. The timer only advances while the unit is idle. A vase search therefore pauses the wait while `SearchVase` runs. When it returns to `Idle`, that same callback counts the attempt, which disarms the wait anyway.

`Apply` assumes the unit is idle when the phase starts. That is probably true for a tutorial step, which begins with `MadeMoves` reset and path-finding unlocked. It also resets the wait state, so a reapplied phase does not inherit a pending recovery.

Walking is the edge case I still have to keep in mind. If path-following does not go through the state machine, the idle flag stays true during a walk and the timer runs. If the walk takes longer than the delay, the hand comes back while the unit is still moving. That is harmless. A tap then calls `TryFindPathTo` toward the same object again, and the eventual `OnMovesMadeAction` still counts exactly one attempt, which disarms the wait. It would only matter for very long walks, and the delay can be raised for those levels.

Disarming happens in three places. `OnAttemptMade` clears the flag first, so both of its branches end with no pending recovery. `SetupTap` clears the flag and the timer, since showing the hand is exactly what the recovery would do. `Finish` clears the flag too. After `Finish`, `TapPlaces` is null and the events are unregistered, and `Update` must not reopen a hand for a phase that is over. `Update` and the reopen helper also check `_done`, so a Win state that finishes the phase cannot be undone by a stale timer.

The comment in `OnTap` about the lock being released only on failure stops being true, so I rewrite it. It needs to say that `SetupTap` reopens the lock for the next place and the recovery reopens it for the same place. The comment on `Finish` stays accurate, and I only make sure it also covers the pending wait.

Callers keep their current behaviour. The flow where a platform is pushed and the phase runs until `IsDone` does not change: the tap path-finds, the unit walks, the moves are reported and the phase completes. The recovery never fires if the attempt arrives within the delay. The caller-visible differences are the new public delay field, the hand reappearing after a stalled tap, and the hand staying visible for the next place after a synchronous lever or torch attempt.

A test should pin down three things. First, a tap whose action produces no attempt gets the hand back, visible and tappable, once the delay has passed in idle frames, and does not get it back before that. Second, a delay of zero keeps today's behaviour of staying hidden. Third, with two places where the first counts synchronously, the hand is visible on the second place right after the first tap. The existing platform cases should still finish within their current time limits.

@@ -25,6 +25,22 @@
 		private int _numberOfTries;
 
 		private bool _tapLocked = false;
+
+		/// <summary>
+		/// Seconds the unit may stand idle after an accepted tap that has not yet produced an
+		/// attempt before the hand is shown again for the same place. Zero or less turns the
+		/// recovery off.
+		/// </summary>
+		public float RecoveryDelay = 4f;
+
+		// Set while the hand is hidden after an accepted tap and no attempt has been counted yet.
+		private bool _awaitingAttempt;
+
+		// Idle time accumulated while _awaitingAttempt is set; reset on every state change.
+		private float _idleTime;
+
+		// Last known state of the active unit, as far as OnStateChanged has told us.
+		private bool _unitIdle = true;
 			
 		public Stack<Transform> TapPlaces = new Stack<Transform>();
 	
@@ -34,6 +50,10 @@
 			_tapLocked = false;
 			_controller = controller;
 			_done = false;
+			_awaitingAttempt = false;
+			_idleTime = 0f;
+			// The phase starts with the unit at rest; OnStateChanged keeps this up to date.
+			_unitIdle = true;
 			
 			Game.Instance.ActiveUnit.transform.EnableCollider(true);
 			CameraFollow.Current.LockPanning = true;
@@ -69,6 +89,11 @@
 
 		private void OnStateChanged(MovingObject.States previous, MovingObject.States current)
 		{
+			// Any state change restarts the recovery wait, and it only runs while the unit is idle,
+			// so a running action is never interrupted by the hand coming back.
+			_unitIdle = current == MovingObject.States.Idle;
+			_idleTime = 0f;
+
 			// A vase search counts only once the unit returns to Idle.
 			if (current == MovingObject.States.PickUpTorch || 
 				current == MovingObject.States.PullLever || 
@@ -88,11 +113,15 @@
 			_controller.SetHandVisible(true, tapPlace);
 			_controller.Hand.EnableCollider(true);
 			_tapLocked = false;
+			// The hand is visible again, so nothing is left to recover.
+			_awaitingAttempt = false;
+			_idleTime = 0f;
 		}
 		
 		
 		private void OnAttemptMade()
 		{
+			_awaitingAttempt = false;
 			_numberOfTries--;
 			
 			
@@ -115,18 +144,40 @@
 		{
 			if (_tapLocked == false)
 			{
-				// Blocks repeated taps while an action runs. The lock is released only on failure
-				// here; SetupTap reopens it for the next place.
+				// Blocks repeated taps while an action runs. The lock is released on failure here;
+				// SetupTap reopens it for the next place, and the recovery in Update reopens it for
+				// the same place when the tap leads to no attempt.
 				_tapLocked = true;
+				int triesBefore = _numberOfTries;
 				if (HandleTappedPlace())
 				{
-					_controller.SetHandVisible(false, null);
+					// The state change may already have counted as an attempt, in which case the
+					// hand now points at the next place (or the phase is done) and must stay as
+					// OnAttemptMade left it.
+					if (_numberOfTries == triesBefore)
+					{
+						_controller.SetHandVisible(false, null);
+						_awaitingAttempt = true;
+						_idleTime = 0f;
+					}
 				}
 				else
 				{
 					_tapLocked = false;
 				}
 			}
+		}
+
+		private void ReopenTap()
+		{
+			// Shows the hand again on the place whose tap produced no attempt, so the player
+			// can retry instead of being left without anything to tap.
+			_awaitingAttempt = false;
+			if (_done || _tapPlace == null)
+			{
+				return;
+			}
+			SetupTap(_tapPlace);
 		}
 		
 		private bool HandleTappedPlace()
@@ -155,6 +206,8 @@
 		public void Finish()
 		{
 			// After Finish, Apply needs a new TapPlaces stack.
+			// A pending recovery must not reopen the hand once the phase is over.
+			_awaitingAttempt = false;
 			TapPlaces.Clear();
 			TapPlaces = null;
 			UnRegisterEvents();
@@ -167,6 +220,15 @@
 
 		public void Update()
 		{
+			if (_awaitingAttempt && !_done && _unitIdle && RecoveryDelay > 0f)
+			{
+				_idleTime += Time.deltaTime;
+				if (_idleTime >= RecoveryDelay)
+				{
+					ReopenTap();
+				}
+			}
+
 			if (_tapPlace != null && _tapPlace.gameObject.activeSelf)
 			{
 				// Проверяем, что объект _controller не равен null
